The manager tests exercise queued uploads only against FixedCodeEndpoint. Nothing shows that a queued upload really travels over HTTP, carries the resolved uuid for each event, stores a server's Retry-After, or survives a refused token. Several checks are also pinned from one side only. The flow-id check is only tested where it blocks. Upload scheduling is only tested in debug mode. Non-object bodies are only tried with 5xx codes. Extend the tests so the queued path is covered end to end, and so each of these checks is also shown where it lets a call through.

Today the tests split the two ways of sending unevenly. Single sends through SendTelemetryDataPoint reach a RunningServer in three tests. UserId_IsTheRegisteredUsersUuid reads the uuid back out of the server log. ServerRetryAfter_IsKeptAndHonouredWithoutACall counts the "refused 429" lines. WrongToken_IsInvalidAccess looks for "refused 403: wrong access token". Every test that calls SendLocalTelemetry(true) hands the manager a FixedCodeEndpoint instead. That endpoint answers with a status code and an empty body. It never builds a request, checks a token, or sets a Retry-After from a real response.

So the queued path, which is the one the manager uses for everything collected in the background, has only been tested on how codes map to store changes. No test shows that it sends what it queued. Nothing shows that each queued event leaves the client with the uuid the manager resolved. Nothing shows that a 429 on an upload ends up in the local store the way a 429 on a single send does.

I want the queued path to mirror the three RunningServer cases instead of inventing new server behaviour. That keeps every new assertion tied to something the file already relies on. It also uses only calls the file already makes: RunningServer with its requestsPerMinute and token arguments, server.Log, parts.Manager(server.Host), AddLocalTelemetryDataPoint, SendLocalTelemetry(true), GetTelemetryEntryCount, and the Local store queries.

The first new test goes right after the single-send uuid test. It queues two points, "queued-first" and "queued-second", against a plain RunningServer. Point stamps both with Parts.App's id and version, and its doc comment says that puts them in one group. So GetTelemetryEntryCount should be 1 before the upload and 0 after an Ok. Then the server log should hold one line per action, each ending in the uuid the manager stored. The single-send test shows the log format "action=…, label=, value=, user=…". I am assuming the server logs queued events in that same shape, which is probably so, since it is the same server and the same event type. The group count before the upload also checks the doc comment's claim. Until now that claim was only implied by the 403 case in the Upload theory leaving exactly one group.

The second new test sits next to ServerRetryAfter_IsKeptAndHonouredWithoutACall. It uses the same RunningServer(requestsPerMinute: 0), but the first call is a queued upload. The status should be TooManyRequests, and TelemetryCallBlockedByRetryAfterHeader should become true. The follow-up is a single send, which must return TooManyRequests from the stored time. The same Assert.Single on "refused 429" then proves the second call never reached the server. I deliberately do not assert how many groups a 429 leaves. The existing theory pins 201, 500 and 403, but nothing in the file says what a 429 does to the queue. Guessing would add a check whose ground I cannot point to.

The third test covers the other side of the flow-id check. FlowId_BlocksAnInstallOverTheThreshold_BeforeRetryAfter writes flow id 60 and shows that 59 blocks and 60 passes. Its comment says blocking needs the flow id to exceed the threshold. The extreme case is flow id 0 with threshold 0. Under a greater-than rule 0 > 0 is false, so a single send to FixedCodeEndpoint(201) should come back Ok. A queued upload should also come back Ok and empty the queue. If the rule were ever changed to greater-or-equal, the existing test would fail at 60 against 60, because the flow-id check answers before Retry-After with BlockedByFlowId. The new test would fail, because nothing else stands between the call and the 201. The threshold is static, so this test also restores 100 in a finally, exactly as its neighbour does.

I order the calls in that test as single send first, then queued upload. A queued upload sets a next upload time, and I do not want that time to be a possible reason for the single send to be refused. The Upload theory shows TelemetryCallBlockedByNextUploadDateTime turns true after every upload. Whether single sends consult it is not something the file settles, so putting the single send first sidesteps the question.

The fourth test complements DebugManager_MovesNextUploadThirtySecondsOn. That test proves isDebug: true schedules the next upload between 20 and 31 seconds ahead. It does not prove the short interval is specific to debug mode, and a manager that always waited thirty seconds would pass it. A manager built without isDebug, after an Ok upload to FixedCodeEndpoint(201), should place NextLocalUploadDateTime beyond DateTime.Now plus 31 seconds. I use the same upper bound as the debug window so the two tests meet at one number. I keep the release assertion one-sided, because the file gives no exact release interval and I will not invent one.

For the non-object body theory I add two rows rather than a new test. Today it tries 503 with an HTML page and 500 with "[]". Those are both server errors, so a parser that only tolerated odd bodies on 5xx paths would pass. I add 400 with an HTML body, which should map to InvalidInformation, and 403 with the array "[1, 2]", which should map to InvalidAccess, matching the ServerAnswer_MapsToStatus table. I leave 429 out of this theory on purpose. The service there is built with null! for its local side. Mapping itself works with that, as the FixedCodeEndpoint theory shows. But a real 429 response may carry a Retry-After header that the service would try to store, and the file gives no assurance about that. I extend the summary comment so it says client and server errors are both covered.

The last new test follows WrongToken_IsInvalidAccess. It uses RunningServer(token: "another token") with a queued point. The upload should return InvalidAccess and the log should hold "refused 403: wrong access token". The group should still be queued, so GetTelemetryEntryCount is 1. That last assertion agrees with the existing theory row [InlineData(403, 1)], now reached through a real token check instead of a fixed code. The row showed that a 403 keeps the group. This test shows that a genuine access refusal produces that 403 on the queued path.

To make the change in the flow-id case concrete: with the store written as LocalTelemetryContainer(0) and flowIdThreshold: 0, no current test reaches that combination. After the change, SendTelemetryDataPoint(Point("passed")) should give TelemetrySendStatus.Ok, and SendLocalTelemetry(true) after one queued point should also give Ok with zero groups left. In the queued wrong-token case, today the only evidence is FixedCodeEndpoint(403) leaving one group. After the change the same outcome must also hold with a real server refusing the token: InvalidAccess, the refusal line in the log, and one group left.

Nothing existing is loosened. No assertion is dropped or widened, and the only edit to an existing test is two extra InlineData rows plus a clarified summary. Every new test owns its TempFolder and, where used, its RunningServer with using. The one test that touches the static threshold puts it back. The tests stay independent of order just as the current ones are.

The header comment at the top still describes the file truthfully. It lists upload effects, Retry-After, flow-id blocking and status mapping, and the new tests fall within those headings. Names that other code might refer to are untouched, since only new test methods and theory rows are introduced. The helper Point is reused unchanged, which keeps every event in the one group its comment promises. It also keeps server log lines distinguishable by action alone.

@@ -54,6 +54,29 @@
         }
 
         [Fact]
+        public void QueuedUpload_SendsEveryQueuedEventToTheServer()
+        {
+            using TempFolder folder = new();
+            using RunningServer server = new();
+            Parts parts = new(folder.Path);
+            var manager = parts.Manager(server.Host);
+            // Both points share Parts.App's id and version, so they form one group and go out in a
+            // single upload.
+            manager.AddLocalTelemetryDataPoint(Point("queued-first"));
+            manager.AddLocalTelemetryDataPoint(Point("queued-second"));
+            Assert.Equal(1, manager.GetTelemetryEntryCount());
+
+            Assert.Equal(TelemetrySendStatus.Ok, manager.SendLocalTelemetry(true));
+
+            Assert.Equal(0, manager.GetTelemetryEntryCount());
+            // Each queued event reaches the server log with the uuid the manager resolved, just as
+            // a single send does.
+            string uuid = parts.Local.GetUuid()!;
+            Assert.Contains($"action=queued-first, label=, value=, user={uuid}", server.Log);
+            Assert.Contains($"action=queued-second, label=, value=, user={uuid}", server.Log);
+        }
+
+        [Fact]
         public void UserId_NewOneIsWrittenBackOnlyToARegisteredUser_AndAStoredOneIsKept()
         {
             using TempFolder noUuid = new();
@@ -97,6 +120,25 @@
             // The second send is answered from that stored time; the single "refused 429" line in
             // the log proves it never reached the server.
             Assert.Equal(TelemetrySendStatus.TooManyRequests, manager.SendTelemetryDataPoint(Point("second")));
+
+            Assert.Single(server.Log.Split('\n'), x => x.StartsWith("refused 429"));
+        }
+
+        [Fact]
+        public void QueuedUpload_ServerRetryAfter_BlocksTheNextSingleSend()
+        {
+            using TempFolder folder = new();
+            using RunningServer server = new(requestsPerMinute: 0);
+            Parts parts = new(folder.Path);
+            var manager = parts.Manager(server.Host);
+            manager.AddLocalTelemetryDataPoint(Point("queued"));
+
+            Assert.Equal(TelemetrySendStatus.TooManyRequests, manager.SendLocalTelemetry(true));
+            // A 429 on a queued upload stores a Retry-After time just like one on a single send.
+            Assert.True(parts.Local.TelemetryCallBlockedByRetryAfterHeader());
+            // The following single send is answered from that stored time; the single "refused 429"
+            // line proves it never reached the server.
+            Assert.Equal(TelemetrySendStatus.TooManyRequests, manager.SendTelemetryDataPoint(Point("after")));
 
             Assert.Single(server.Log.Split('\n'), x => x.StartsWith("refused 429"));
         }
@@ -137,6 +179,30 @@
         }
 
         [Fact]
+        public void FlowId_AtOrBelowTheThreshold_Sends()
+        {
+            using TempFolder folder = new();
+            // Flow id 0 with threshold 0: the flow id does not exceed the threshold, so even the
+            // lowest threshold lets this install through. No Retry-After is set, so nothing else
+            // stands between the call and the endpoint's 201.
+            new LocalTelemetryEndpoint(folder.Path).Write(new LocalTelemetryContainer(0));
+            Parts parts = new(folder.Path);
+            var manager = parts.Manager(new FixedCodeEndpoint(201), flowIdThreshold: 0);
+            try
+            {
+                Assert.Equal(TelemetrySendStatus.Ok, manager.SendTelemetryDataPoint(Point("passed")));
+                manager.AddLocalTelemetryDataPoint(Point("queued"));
+                Assert.Equal(TelemetrySendStatus.Ok, manager.SendLocalTelemetry(true));
+                Assert.Equal(0, manager.GetTelemetryEntryCount());
+            }
+            finally
+            {
+                // The threshold is static: leave it open for every other manager.
+                manager.SetFlowIdThreshold(100);
+            }
+        }
+
+        [Fact]
         public void DebugManager_MovesNextUploadThirtySecondsOn()
         {
             using TempFolder folder = new();
@@ -150,6 +216,22 @@
 
             DateTime next = parts.Local.GetTelemetryContainer()!.NextLocalUploadDateTime;
             Assert.InRange(next, DateTime.Now.AddSeconds(20), DateTime.Now.AddSeconds(31));
+        }
+
+        [Fact]
+        public void ReleaseManager_WaitsLongerThanTheDebugInterval()
+        {
+            using TempFolder folder = new();
+            Parts parts = new(folder.Path);
+            var manager = parts.Manager(new FixedCodeEndpoint(201));
+            manager.AddLocalTelemetryDataPoint(Point("release"));
+
+            Assert.Equal(TelemetrySendStatus.Ok, manager.SendLocalTelemetry(true));
+
+            // Outside debug mode the next upload lies past the 31 second bound of the debug window,
+            // so the short interval is a debug-only setting.
+            DateTime next = parts.Local.GetTelemetryContainer()!.NextLocalUploadDateTime;
+            Assert.True(next > DateTime.Now.AddSeconds(31));
         }
 
         /// <summary>
@@ -191,11 +273,13 @@
 
         /// <summary>
         /// A body that is not a JSON object, such as HTML or a JSON array, must not hide the status
-        /// code.
+        /// code, for client errors as well as server errors.
         /// </summary>
         [Theory]
         [InlineData(503, "<html><body>Down for maintenance</body></html>", TelemetrySendStatus.ServerMaintenance)]
         [InlineData(500, "[]", TelemetrySendStatus.InternalServerError)]
+        [InlineData(400, "<html><body>Bad request</body></html>", TelemetrySendStatus.InvalidInformation)]
+        [InlineData(403, "[1, 2]", TelemetrySendStatus.InvalidAccess)]
         public void ServerAnswer_NotAJsonObject_StillMapsToStatus(int code, string body, TelemetrySendStatus status)
         {
             using FixedAnswerServer server = new(code, body);
@@ -216,5 +300,20 @@
             Assert.Equal(TelemetrySendStatus.InvalidAccess, parts.Manager(server.Host).SendTelemetryDataPoint(Point("denied")));
             Assert.Contains("refused 403: wrong access token", server.Log);
         }
+
+        [Fact]
+        public void QueuedUpload_WrongToken_IsInvalidAccess_AndKeepsTheGroup()
+        {
+            using TempFolder folder = new();
+            using RunningServer server = new(token: "another token");
+            Parts parts = new(folder.Path);
+            var manager = parts.Manager(server.Host);
+            manager.AddLocalTelemetryDataPoint(Point("denied-queued"));
+
+            Assert.Equal(TelemetrySendStatus.InvalidAccess, manager.SendLocalTelemetry(true));
+            Assert.Contains("refused 403: wrong access token", server.Log);
+            // As with FixedCodeEndpoint(403), the refused group stays queued for a later try.
+            Assert.Equal(1, manager.GetTelemetryEntryCount());
+        }
     }
 }
